A package download can hang forever. Once a part's response headers arrive, nothing limits how long the body reads may take. A connection that goes silent mid-part leaves the progress dialog stuck on one percentage, and the only way out is for the user to press Cancel.

The updater should notice when a part stops delivering data, abandon it, and report the failure like any other update failure. A slow but steady transfer must still finish. The manifest read keeps its current limit, and user cancellation must still end quietly.

Every network request goes through the shared `Http` client, which has a five-minute `Timeout`. The feed request and each part request are sent with `HttpCompletionOption.ResponseHeadersRead`. With that option, the client's timeout stops applying once the headers arrive. The body is then read from the returned stream by `CopyBoundedAsync`, and `Timeout` no longer covers those reads. For the manifest this is harmless: `CheckAsync` passes its own six-minute `timeout` token into the copy. The download is different. The loop in `DownloadAsync` passes only the token from `DownloadWithProgressAsync`, and `CheckAsync` seeds that with `CancellationToken.None`. Its own comment says only the dialog's Cancel can stop the download. So if a server or proxy stops sending halfway through a part, `source.ReadAsync` waits indefinitely.

Here is a concrete case. A 20 MiB release is fetched as parts 0, 1 and 2 of 8, 8 and 4 MiB. Suppose part 1 goes silent after 3 MiB. Today the dialog shows "Downloading · 40%" and never changes, and the staged GUID folder sits half-written until the user cancels. With the change, that read is abandoned after 60 seconds without data. The download task faults with an IOException, so the Shown handler sets `DialogResult.Abort`. `DownloadWithProgressAsync` rethrows it, and `CheckAsync` shows "Update unavailable" with "The update download stopped responding." The `finally` in `DownloadAsync` still removes the staged folder.

I want an idle limit, not a limit on the whole part. A fixed deadline per 8 MiB part would also fail users on slow links whose transfer is still progressing. With the five-minute figure that would be anything under about 28 KB/s. Restarting a deadline before every read only punishes silence. The limit belongs inside `CopyBoundedAsync`, since that is already the one place that caps every network read. I add an optional `idleTimeout` parameter defaulting to null, so the manifest call and its six-minute token behave exactly as before. Only the part loop passes the new 60-second `PartIdleTimeout`.

Each read gets its own linked `CancellationTokenSource` built from the caller's token, with `CancelAfter` applied when a limit is set. I considered one linked source re-armed with `CancelAfter` before each read. That approach has a race: if the timer fires just as a read completes, the source stays cancelled, and the next read fails at once even though data was flowing. It also leaves the timer running during `WriteAsync`. A fresh source per read avoids both problems, and costs at least 128 small allocations per 8 MiB part.

The exception filter matters for cancellation. I turn an OperationCanceledException into an IOException only when the per-read source was cancelled and the caller's token was not. When the user presses Cancel, the caller's token is set. The original OperationCanceledException then propagates, and `DownloadWithProgressAsync` still swallows it through its `when (cancellation.IsCancellationRequested)` filter and returns null. When the manifest's six-minute token fires, that token is set too, so `CheckAsync` still reports "The update request timed out." If both happen at once, the caller's token wins, which is the right outcome.

I surface the stall as an IOException rather than a TimeoutException. IOException is already in the filter on `CheckAsync`'s catch. A TimeoutException would escape the async event handlers that call `CheckAsync` and crash the window.

Several comments become false and need mending. The comment on `Http` should say that its timeout ends at the headers and that body reads are bounded by `CopyBoundedAsync`. The comment above the download in `CheckAsync` should no longer claim that only Cancel can stop it. The comment before the part copy should mention stalls. The summary on `CopyBoundedAsync` should describe the new parameter. Nothing changes in the feed protocol, part naming, size or hash checks, or dialog wording.

A test should serve a part that sends its headers and some bytes, then holds the connection open. It should check that `CheckAsync` ends with the "stopped responding" message and leaves no staged folder. That test would need a shorter limit than 60 seconds to run quickly, so the constant probably has to be reachable from tests. A second test should confirm that a slowly trickling part still completes. A third should confirm that pressing Cancel during a stall still yields a null path, not an error.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// One client is shared by every request. With redirects off, a 3xx reply is not followed and
-    /// fails EnsureSuccessStatusCode. The five-minute timeout applies to each request on its own.
+    /// fails EnsureSuccessStatusCode. The five-minute timeout applies to each request on its own,
+    /// but only until its headers arrive: with ResponseHeadersRead the body reads that follow are
+    /// not covered, so CopyBoundedAsync bounds those itself.
     /// </summary>
     private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false })
     { Timeout = TimeSpan.FromMinutes(5) };
@@ -37,6 +39,11 @@
     /// MiB.
     /// </summary>
     private const int PartSize = 8 * 1024 * 1024;
+    /// <summary>
+    /// Longest wait for the next chunk of a package part. A part that delivers nothing for this
+    /// long is abandoned instead of leaving the progress dialog stuck on one percentage.
+    /// </summary>
+    private static readonly TimeSpan PartIdleTimeout = TimeSpan.FromSeconds(60);
     private readonly string channel;
     private readonly string executable;
     private readonly Action<Action>? launchAfterExit;
@@ -119,9 +126,10 @@
             // Declining the prompt returns without any download.
             if (!ShowDialog(owner, $"Version {FormatDisplayVersion(Version.Parse(release.Version))} is available", release.Notes, "Update and restart")) return;
             UpdateStageChanged?.Invoke("Downloading the update…");
-            // The download gets no outside token; only the progress dialog's Cancel stops it. Each
-            // percentage goes both to the dialog and to UpdateStageChanged, and 100 is reported
-            // before the hash check, which is why it reads as verifying.
+            // The download gets no outside token; the progress dialog's Cancel stops it, and a part
+            // that stops delivering data fails it on its own. Each percentage goes both to the
+            // dialog and to UpdateStageChanged, and 100 is reported before the hash check, which is
+            // why it reads as verifying.
             string? path = await DownloadWithProgressAsync(owner, Version.Parse(release.Version), CancellationToken.None,
                 async (token, progress) => await DownloadAsync(release, token,
                     new Progress<int>(percent => { progress.Report(percent); UpdateStageChanged?.Invoke(
@@ -286,9 +294,9 @@
                     response.EnsureSuccessStatusCode();
                     using Stream source = await response.Content.ReadAsStreamAsync(token);
                     long start = destination.Position;
-                    // CopyBoundedAsync rejects parts that are too long, and the position check
-                    // below rejects parts that are too short.
-                    await CopyBoundedAsync(source, destination, expected, token);
+                    // CopyBoundedAsync rejects parts that are too long or that stall, and the
+                    // position check below rejects parts that are too short.
+                    await CopyBoundedAsync(source, destination, expected, token, PartIdleTimeout);
                     if (destination.Position - start != expected) throw new IOException("An update part was incomplete.");
                     remaining -= expected;
                     // The product is done in long arithmetic; for 20 MiB this reports 40, 80 and
@@ -317,15 +325,28 @@
     }
     /// <summary>
     /// Copies until the source ends, and throws as soon as the running total passes maximum, before
-    /// the excess chunk is written. A short stream is not detected here.
-    /// </summary>
-    private static async Task CopyBoundedAsync(Stream source, Stream destination, long maximum, CancellationToken token)
+    /// the excess chunk is written. A short stream is not detected here. With idleTimeout set, each
+    /// read must return within that time or the copy fails with an IOException; cancellation of
+    /// token itself still surfaces as OperationCanceledException.
+    /// </summary>
+    private static async Task CopyBoundedAsync(Stream source, Stream destination, long maximum, CancellationToken token,
+        TimeSpan? idleTimeout = null)
     {
         var buffer = new byte[64 * 1024];
         long written = 0;
         int count;
-        while ((count = await source.ReadAsync(buffer, token)) > 0)
-        {
+        while (true)
+        {
+            // A fresh deadline per read means only a stall ends the copy, never a slow but steady
+            // transfer, and no timer runs while the chunk is written.
+            using (var idle = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                if (idleTimeout is { } limit) idle.CancelAfter(limit);
+                try { count = await source.ReadAsync(buffer, idle.Token); }
+                catch (OperationCanceledException) when (idle.IsCancellationRequested && !token.IsCancellationRequested)
+                { throw new IOException("The update download stopped responding."); }
+            }
+            if (count == 0) break;
             written += count;
             if (written > maximum) throw new IOException("The update exceeded its expected size.");
             await destination.WriteAsync(buffer.AsMemory(0, count), token);
